FaceCam ignores the state of the microphone permission. Pressing the record button with the FaceCam option on starts a FaceCam session even if permission was never granted, and never asks for it. Turning the option on during a recording has no effect on that recording. The denial message, once shown, stays up even after permission is granted.

Recording should always start at once. If permission is missing, the player should be asked, and FaceCam should join the running recording once permission is granted. Switching the option on mid-recording should work the same way. The denial message should disappear after a few seconds, on a grant, or when the option is turned off.

The controller keeps recordingPermissionGranted, but only FaceCameraSet consults it, and only to decide whether to call Everyplay.FaceCamRequestRecordingPermission. RecordingBtnPressed looks at UserdataController.GetFaceCamera() and at whether a session is running, then calls Everyplay.FaceCamStartSession. The permission plays no part there, so the one place that starts FaceCam is the one that never checks whether FaceCam may use the microphone.

This matters most after a fresh launch. recordingPermissionGranted is a plain bool field that begins as false and becomes true only when the permission event arrives. The FaceCam option is probably saved between launches, since it is read through UserdataController. A player who switched it on last time may therefore never touch the toggle in this run, so nothing asks for permission before recording starts.

Take that case with concrete values: GetFaceCamera() is true, recordingPermissionGranted is false and no session is running. Under the present lines, a press on the record button calls FaceCamStartSession and then StartRecording, and the player is never asked. Under the new lines, the same press sets isFaceCamWaiting to true, requests permission and then calls StartRecording. When the answer is true, CheckFaceCamRecordingPermission clears the flag and starts the session.

The second gap is in FaceCameraSet. Turning the option off stops a running session at once, but turning it on only requests permission, and does nothing if permission is already granted. With isRecording true and recordingPermissionGranted true, FaceCameraSet(true) has no effect today. The pause screen passes its toggle value straight into this method, so a change during a recording is an ordinary situation, and the player would reasonably expect both directions to work.

I want one method to own the decision to start FaceCam. StartFaceCam either asks for permission and remembers that a start is waiting, or starts the session if none is running. The record button, the toggle and the permission handler all go through it, so the rule cannot differ between them. The check on FaceCamIsSessionRunning moves into it, which means a repeated FaceCameraSet(true) does not start a second session.

The obvious alternative is to hold back StartRecording until the permission answer arrives. I decide against it because the record button would then seem dead while the system dialog is open, and if no answer ever came, there would be no recording at all. Code that presses the button and then expects Everyplay to be recording would also break. Gameplay recording does not need the microphone permission, so it should not wait for it. The cost is that the opening seconds may lack FaceCam the first time.

The order inside StartFaceCam is important. I don't want to assume that the permission event always arrives later, because a platform that already knows the answer might raise it during the request call itself. isFaceCamWaiting is therefore set before the request. If the grant arrives immediately, the handler finds the flag set and starts the session before StartRecording runs, which matches the order used today.

A waiting start must not outlive its reason. RecordingStopped clears isFaceCamWaiting, so a late grant cannot open a session after the recording has ended. FaceCameraSet(false) clears it too, so a player who changes their mind while the dialog is open does not get FaceCam anyway. The handler also clears it on every answer, which makes a second answer harmless if two requests overlap.

When no recording is running, FaceCameraSet(true) should behave as it does now: it asks for permission if necessary and starts nothing. That is why the recording branch comes first and the existing permission check becomes its else branch. A grant that arrives in this idle state finds isFaceCamWaiting false and is only remembered for the next recording.

The denial message is the third part of the same flow. Today the handler creates debugMessage when the answer is false, but it has no branch that takes the message down when the answer is true, and Update is empty. The message can therefore remain after it has stopped being correct. I split showing and hiding into two small methods. A grant and switching the option off both hide the message, and Update removes it once its time is over.

I set the display time to 6 seconds, which should be enough to read two short lines. The clock is Time.realtimeSinceStartup rather than scaled game time, because the toggle lives on the pause screen and the game probably sets its time scale to zero there. If the denial arrives at 100 seconds, debugMessageHideTime is 106. If another denial arrives at 104, the existing object stays and the hide time moves to 110, so there is still only one message.

After a denial, pressing the record button asks again each time the option is on. I think this is acceptable, because the recording would otherwise lack FaceCam without any explanation, and the message now goes away by itself. Remembering the refusal and staying silent would need a further state and would also risk missing a permission that is granted later in the system settings.

Two points still have to be checked. RecordingStopped stops the session only if GetFaceCamera() is true, so a session started by the toggle in the middle of a recording relies on the pause screen saving the option, which it probably does. Joining a recording that is already running should also be tried on a real device, because the answer to a permission request usually arrives after StartRecording.

Tests should pin down the order of events. With the option on and no permission, the button should start recording and request permission without starting a session, and a later grant should start exactly one. A grant after RecordingStopped or after FaceCameraSet(false) should start none. FaceCameraSet(true) during a recording with permission should start a session, and outside a recording it should not. For the message, a denial followed by a grant should leave no message object, and so should a denial followed by more than 6 seconds of real time.

@@ -3,7 +3,9 @@
  * UI. Start subscribes to Everyplay events: recording start and stop set isRecording and
  * isRecordingFinished, and a finished upload clears isRecordingFinished again. RecordingBtnPressed
  * toggles recording, and ShowEveryplayBtnPressed replays the last recording while one is finished
- * and otherwise opens Everyplay.
+ * and otherwise opens Everyplay. FaceCam needs microphone permission: while that is missing,
+ * recording goes ahead without FaceCam, and FaceCam joins the running recording once permission
+ * is granted. A denial is explained by an on-screen message that goes away after a few seconds.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
     private bool recordingPermissionGranted;
     private GameObject debugMessage;
 
+    // How long the permission denial stays on screen, in real seconds.
+    private const float PERMISSION_MESSAGE_SECONDS = 6.0f;
+    // Value of Time.realtimeSinceStartup at which debugMessage is removed.
+    private float debugMessageHideTime;
+    // True while a FaceCam start is waiting for the answer to a permission request.
+    private bool isFaceCamWaiting;
+
     public bool isRecordingFinished;
     public bool isRecording;
 
@@ -49,16 +58,46 @@
     }
     void Update()
     {
-
+        // Real time is used so that the message also expires while the game is paused.
+        if (debugMessage && Time.realtimeSinceStartup >= debugMessageHideTime)
+        {
+            HidePermissionMessage();
+        }
     }
     private void CheckFaceCamRecordingPermission(bool granted)
     {
-        // Remembered so FaceCameraSet asks for permission only while it has not been granted.
+        // Remembered so permission is requested only while it has not been granted.
         recordingPermissionGranted = granted;
 
-        // The debugMessage check creates the denial message at most once; its position is in
+        // Every answer ends the wait, so a second answer cannot start FaceCam again.
+        bool startFaceCam = granted && isFaceCamWaiting;
+        isFaceCamWaiting = false;
+
+        if (granted)
+        {
+            HidePermissionMessage();
+        }
+        else
+        {
+            ShowPermissionMessage();
+        }
+
+        if (startFaceCam)
+        {
+            StartFaceCam();
+        }
+    }
+
+    /// <summary>
+    /// Shows the denial message, or keeps it up for longer when it is already on screen.
+    /// </summary>
+    private void ShowPermissionMessage()
+    {
+        debugMessageHideTime = Time.realtimeSinceStartup + PERMISSION_MESSAGE_SECONDS;
+
+        // The debugMessage check keeps at most one denial message on screen; its position is in
         // viewport coordinates, so 0.5, 0.5 centres it on screen.
-        if (!granted && !debugMessage)
+        if (!debugMessage)
         {
             // Create a debug message object
             debugMessage = new GameObject("FaceCamDebugMessage", typeof(GUIText));
@@ -85,6 +124,8 @@
     {
         isRecording = false;
         isRecordingFinished = true;
+        // A permission granted from now on must not start FaceCam without a recording
+        isFaceCamWaiting = false;
         // Check if FaceCam session is still running, and if so, stop it
         if (UserdataController.GetFaceCamera() && Everyplay.FaceCamIsSessionRunning())
         {
@@ -93,11 +134,44 @@
         Everyplay.SetMetadata("score", 1);
 
     }
+
+    private void HidePermissionMessage()
+    {
+        if (debugMessage)
+        {
+            Destroy(debugMessage);
+            debugMessage = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the FaceCam session if it is not running yet. Without permission it only sends the
+    /// request, and CheckFaceCamRecordingPermission starts the session once it is granted.
+    /// </summary>
+    private void StartFaceCam()
+    {
+        if (!recordingPermissionGranted)
+        {
+            // Set before the request, because the answer may arrive during the call.
+            isFaceCamWaiting = true;
+            Everyplay.FaceCamRequestRecordingPermission();
+        }
+        else if (!Everyplay.FaceCamIsSessionRunning())
+        {
+            Everyplay.FaceCamStartSession();
+        }
+    }
+
     public void FaceCameraSet(bool needOpen)
     {
         if (needOpen)
         {
-            if (!recordingPermissionGranted)
+            if (isRecording)
+            {
+                // Turning the option on brings FaceCam into the running recording.
+                StartFaceCam();
+            }
+            else if (!recordingPermissionGranted)
             {
                 // Requesting permission to record from FaceCam microphone
                 Everyplay.FaceCamRequestRecordingPermission();
@@ -105,6 +179,9 @@
         }
         else
         {
+            // Without FaceCam neither a waiting start nor the denial message applies any more.
+            isFaceCamWaiting = false;
+            HidePermissionMessage();
             // Turning the option off stops a running FaceCam session at once.
             if (Everyplay.FaceCamIsSessionRunning())
             {
@@ -120,10 +197,10 @@
         }
         else
         {
-            // Check that FaceCam session has been started and if not, start it
-            if (UserdataController.GetFaceCamera() && !Everyplay.FaceCamIsSessionRunning())
-            {
-                Everyplay.FaceCamStartSession();
+            // Recording does not wait for FaceCam, which may still need the player's permission
+            if (UserdataController.GetFaceCamera())
+            {
+                StartFaceCam();
             }
             Everyplay.StartRecording();
         }
